When party information is converted into the owner element, text with characters that XML forbids, such as a control character pasted into the remarks, is accepted without complaint. The trouble can then only show up later, far from the data that caused it. The conversion should instead fail with a message that says which property is at fault, which character it is and where it stands. This covers the identifier, award identifier, country code, creditor or debtor identifier and remarks, not the address. Valid text, and parties that yield no owner element, must behave as they do today.

The converter takes free text from a party and puts it into an object that exists to become XML. The only question it asks of the identifier, the award identifier and the remarks is whether they are blank. Anything that is not blank is copied as it stands. XML 1.0 is stricter than a .NET string: most control characters below U+0020, the values U+FFFE and U+FFFF, and surrogate halves without a partner have no place in a document. Such characters arrive easily through copy and paste or through old database exports.

Take an Identifier of "A-17" followed by U+0001. Under the present lines it is not blank, so DPNo receives all five characters and the caller gets an apparently healthy owner element. What happens next depends on the writer settings further along, which I would still have to check. Probably either the writer throws an error that names the character but not the property, or it produces a document that a strict reader refuses. In both cases the user is left to hunt through a project for one invisible character.

This converter is the last place that knows both the value and the name the user knows it by. Once the text sits in DPNo or in a span of additional text, the link to Identifier or Remarks is gone. So I want the check here, and I want the message to name the source property instead of the schema field. For the example above the new message reads: "The party information cannot be written as XML: Identifier contains the character U+0001 at index 4, which XML does not allow." That is enough to find and fix the entry.

Silently stripping the bad characters would be the other obvious route. I decide against it because an identifier or award number is a reference that somebody matches against another system, and quietly altering it is worse than refusing it. XmlConvert also offers a ready-made verification method that throws by itself, but its exception knows nothing of the property, so I would have to catch and wrap it. Walking the string with IsXmlChar and IsXmlSurrogatePair is about as short and gives me the index and the code point directly. An ArgumentException fits, since the input itself is what is unacceptable.

Surrogates need care. IsXmlChar looks at a single UTF-16 unit and says no to either half of a pair, so a naive loop would reject most emoji and many rarer ideographs. The loop therefore asks whether the current unit and the next one form a valid pair and, if so, steps over both. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. Remarks of "Lift " plus a grinning face pass as they do now. If that text was truncated after the high half U+D83D, the message speaks of the unpaired surrogate U+D83D at index 5, because calling half an emoji a character would mislead.

The country and the creditor or debtor identifier cannot be treated quite like the rest. The comment before the return says that these alone do not keep the element, and ShouldSerializeAny indeed looks only at DPNo, AwardNo, Address and AddText. A party with nothing but a damaged country code yields null today, and failing over a value that is never written would be a regression. So I first settle whether the element survives, return null if it does not, and only then verify CntryName and AcctRecNo. The identifier, award identifier and remarks are verified right where they are copied.

For those two late checks I look at the values on the resulting object, not at the input. A blank country code is not copied, and .NET counts some forbidden characters, the form feed among them, as white space. Checking the raw input would reject a country code consisting of a single form feed, which is skipped today. The flip side is that the field may be unset, so the verification accepts null and simply returns.

The address comes from its own converter and stays out of this. It probably deserves the same scrutiny, but that converter knows its property names and this one does not. GetAward calls this method for the buyer and tests the result against tgOWN; that keeps compiling, and a null result still means no owner. What it will notice is the new exception for damaged text, which I record in the header comment together with the exemption for the address.

Tests should pin down the full message for a control character in each of the five properties, and both surrogate cases. Tabs and line breaks in remarks must pass, since XML permits them. A party with only a damaged country code must still give null, while the same country code next to a valid identifier must throw and name CountryCode. When several properties are damaged, only the first one found is reported, with the country and the creditor or debtor identifier coming last; I consider that acceptable.

@@ -3,8 +3,13 @@
  * identifier, country, creditor or debtor identifier, address and remarks where they are not
  * blank. Remarks become one plain span of additional text. A null input gives null, and so does a
  * result in which none of the fields checked by ShouldSerializeAny would be written.
+ * Text that XML cannot represent, such as control characters, is rejected with an
+ * ArgumentException naming the property. This does not cover the address, which has its own
+ * converter.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 
@@ -22,11 +27,13 @@
             var returnObject = new tgOWN();
             if (!string.IsNullOrWhiteSpace(input.Identifier))
             {
+                VerifyXmlText(input.Identifier, nameof(input.Identifier));
                 returnObject.DPNo = input.Identifier;
             }
 
             if (!string.IsNullOrWhiteSpace(input.AwardIdentifier))
             {
+                VerifyXmlText(input.AwardIdentifier, nameof(input.AwardIdentifier));
                 returnObject.AwardNo = input.AwardIdentifier;
             }
             if (!string.IsNullOrWhiteSpace(input.CountryCode))
@@ -52,6 +59,7 @@
             }
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
+                VerifyXmlText(input.Remarks, nameof(input.Remarks));
                 returnObject.AddText = new List<tgAddText>
                 {
                     new tgAddText
@@ -73,9 +81,17 @@
 
             // The country and the creditor or debtor fields alone do not keep the element. At
             // least one of DPNo, AwardNo, Address or AddText must be serialized.
-            return returnObject.ShouldSerializeAny()
-                   ? returnObject
-                   : null;
+            if (!returnObject.ShouldSerializeAny())
+            {
+                return null;
+            }
+
+            // These two are verified only now, so that a party without an owner element is not
+            // rejected because of a value that would never be written.
+            VerifyXmlText(returnObject.CntryName, nameof(input.CountryCode));
+            VerifyXmlText(returnObject.AcctRecNo, nameof(input.CreditorOrDebtorIdentifier));
+
+            return returnObject;
 
         }
 
@@ -83,5 +99,35 @@
                                                                 || input.ShouldSerializeAwardNo()
                                                                 || input.ShouldSerializeAddress()
                                                                 || input.ShouldSerializeAddText();
+
+        // Throws when the text contains something that XML does not allow. The message names the
+        // property of the party information, since the XML field means little to the user.
+        private static void VerifyXmlText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // The halves of a surrogate pair are only valid together. The low one comes first here.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                var kind = char.IsSurrogate(text[i]) ? "the unpaired surrogate" : "the character";
+                throw new ArgumentException(
+                    $"The party information cannot be written as XML: {propertyName} contains {kind} "
+                    + $"U+{(int)text[i]:X4} at index {i}, which XML does not allow.");
+            }
+        }
     }
 }
